Paging through the request directory and through result searches is awkward today. Both calls take a raw offset and a count, so every caller works out "how many entries to skip" on its own. That arithmetic is easy to get wrong by one page. It also silently wraps around for very large page numbers. Callers should be able to ask for a page by a zero-based page number and a page size, with bad values rejected up front. The existing offset-based calls must keep working exactly as they do now.

The area interfaces in this file describe what the core offers to the app. Two of those calls are paged by offset. `ILaboratory.GetRequestDirectoryAsync` takes `SkipRequests` and `RequestCount`, and its doc comment explains the convention: 40 and 20 return entries 41 to 60, which is the third page of 20. `IResult.SearchAsync` has the same shape with `startIndex` and `resultCount`, both nullable and both defaulting to null. Anything that shows a list page by page has to turn "page n of size s" into "skip n·s, take s" by hand, and it has to do this at every call site.

That is the gap. The interfaces speak in offsets, but the app almost certainly thinks in pages. The doc comment even has to teach the conversion with a worked example. Nothing checks the inputs. A negative page, a zero page size, or a product that overflows `int` all go straight through as offsets. An overflowed product can wrap to a negative skip count, and the server then has to make sense of it.

I do not want to add members to the interfaces themselves. `RestLaboratory`, `RestResult` and the other implementers would all have to change at once. `RestResult` already implements `SearchAsync`-adjacent members and would stop compiling until someone added the new methods. Default interface members would avoid that, but they tie the file to a newer language version, and nothing else here relies on one. Extension methods on `ILaboratory` and `IResult` solve the problem without touching any implementer. They call only the existing interface members, so every current caller and implementation stays exactly as it is.

So the plan is one static class at the end of the namespace, holding two extension methods and a small private helper.

`GetRequestDirectoryPageAsync` takes a laboratory id, a zero-based page index, a page size and an optional query. It forwards to `GetRequestDirectoryAsync` with the computed skip count and the page size as the count.

`SearchPageAsync` takes the same leading parameters as `SearchAsync`: query, search type, order and the two explicit nullable dates. Then it takes page index and page size instead of the two nullable offsets, plus the optional filter. It forwards with the computed start index and the page size. I keep the dates required, because `SearchAsync` requires them too, and the doc comment on it makes a point of that. I assume `startIndex` is a zero-based count of results to skip, as its name and its pairing with `resultCount` suggest. This is probably right, but it still has to be checked against the server's search endpoint before relying on it.

The helper does the arithmetic and the validation in one place. A negative page index throws `ArgumentOutOfRangeException` on `pageIndex`, and a page size of zero or less throws on `pageSize`. The product is computed in `long`. If it exceeds `int.MaxValue`, the helper throws instead of wrapping. Otherwise it returns the product as an `int`.

Concrete values make the behaviour plain. Page 2 with size 20 gives skip 40 and count 20, which by the existing comment is entries 41 to 60. Page 0 with size 20 gives skip 0 and count 20, the first page. Today a caller doing `pageIndex * pageSize` in `int` with page 200000000 and size 20 gets a wrapped negative number passed as `SkipRequests`. With the new helper, 4000000000 exceeds `int.MaxValue` and the call fails fast with an out-of-range exception naming `pageIndex`. A page size of 0 used to go straight through to the server as a count of 0. Now it is rejected before any request is made.

Because these methods are not `async`, the validation exceptions surface synchronously when the method is called, not through the returned task. The methods are not `async`, they just return the interface's task. That is the behaviour I want for argument errors. It also means no extra state machine wraps the call.

Other parts of the file need to stay accurate. The header comment says IAuthentication, ILaboratory, IResult, IFaq, ISender and IPatient carry methods and the rest are empty. That remains true of the interfaces, but the file now also holds the extension class, so the header should say so. The doc comment on `GetRequestDirectoryAsync` should point readers to the page-based form. The one on `SearchAsync` should note that `startIndex` and `resultCount` select a page the same way and that a page-based form exists. No existing signature, default or return type changes.

Tests should pin down a few things. Page 0 maps to skip 0. Page 2 of 20 maps to skip 40 with count 20 for both calls. The query and filter are passed through unchanged, including null. A negative page index, a zero page size and a negative page size each throw `ArgumentOutOfRangeException` with the right parameter name. A page whose offset exceeds `int.MaxValue` throws rather than forwarding a negative skip. A stub implementation of each interface that records its arguments is enough to verify all of this, without any network.

@@ -3,7 +3,8 @@
  * ILaboratory, IResult, IFaq, ISender and IPatient carry methods; the rest are empty. Most calls
  * are asynchronous and return a response object. Login, Logout, Ping, GetResultDetails and
  * GetValueTrend also have blocking forms, while GetById, GetList and GetListBySenderId return V1
- * service types.
+ * service types. A static class at the end adds page-based forms of GetRequestDirectoryAsync and
+ * SearchAsync, which take a zero-based page index and a page size instead of an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// The parameters match the fields of GetRequestDirectoryRequest, and SkipRequests and
         /// RequestCount select one page. For example, 40 and 20 return entries 41 to 60, the third
-        /// page of 20.
+        /// page of 20. GetRequestDirectoryPageAsync takes the page index and page size instead and
+        /// works out the offset itself.
         /// </summary>
         Task<GetRequestDirectoryResponse> GetRequestDirectoryAsync(int LaboratoryId, int SkipRequests, int RequestCount, string Query = null);
 
@@ -85,7 +87,8 @@
     {
         /// <summary>
         /// The dates are nullable but must be passed explicitly. startIndex, resultCount and Filter
-        /// default to null.
+        /// default to null. startIndex and resultCount select one page the same way as the offset
+        /// and count of GetRequestDirectoryAsync; SearchPageAsync takes a page index and size instead.
         /// </summary>
         Task<IList<GetNewestResultResponse>> SearchAsync(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, int? startIndex = null, int? resultCount = null, IEnumerable<ResultFilter> Filter = null);
 
@@ -230,4 +233,48 @@
     public interface IResultMaterial { }
 
     public interface IUser { }
+
+    /// <summary>
+    /// Page-based forms of the calls that select entries by an offset and a count. Pages are
+    /// counted from zero, so page 2 of size 20 skips 40 entries and returns entries 41 to 60.
+    /// Invalid page values throw before any request is made.
+    /// </summary>
+    public static class AreaPagingExtensions
+    {
+        public static Task<GetRequestDirectoryResponse> GetRequestDirectoryPageAsync(this ILaboratory laboratory, int laboratoryId, int pageIndex, int pageSize, string query = null)
+        {
+            int skip = GetSkipCount(pageIndex, pageSize);
+            return laboratory.GetRequestDirectoryAsync(laboratoryId, skip, pageSize, query);
+        }
+
+        /// <summary>
+        /// Like SearchAsync, the dates are nullable but must be passed explicitly.
+        /// </summary>
+        public static Task<IList<GetNewestResultResponse>> SearchPageAsync(this IResult result, string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, int pageIndex, int pageSize, IEnumerable<ResultFilter> filter = null)
+        {
+            int skip = GetSkipCount(pageIndex, pageSize);
+            return result.SearchAsync(query, searchType, order, startDate, endDate, skip, pageSize, filter);
+        }
+
+        private static int GetSkipCount(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page lies beyond the largest possible offset.");
+            }
+
+            return (int)skip;
+        }
+    }
 }
